The nickname in a player's grid cell can look broken. A long name is shortened without regard to what the player typed, so an emoji at the cut is split in half, and a space at the cut leaves a gap before the two dots. A name made only of spaces shows an empty label, a missing name fails, and line breaks reach the label as they are. Names should read cleanly on one line, with runs of spacing shown as one space. Missing or blank names should read "anonymous". Ordinary names keep today's 13-character limit and 11-plus-dots shortening.

The label text comes from a single expression in SetPlayerData. It compares nickName.Length with 13 and, when the name is longer, takes Substring(0, 11) and puts two dots behind it. Anything that passes the length test goes to lbl_nickName exactly as it arrives. That is fine for a short name in plain letters, but a nickname is free text chosen by a player, and the expression assumes much more about it than is safe to assume.

The main cause is that Length and Substring count UTF-16 units, not the characters a person sees. Most emoji take two units. Take ten letters, one emoji and four more letters: the length is 16, so the name is cut, and the first 11 units are the ten letters plus half of the emoji. The label then ends in a lone surrogate, which has no glyph of its own, followed by the dots. The same counting hits short names too. Seven emoji have a length of 14, so they are cut to five and a half, although a reader sees only seven characters and the limit is meant to be 13.

The second flaw is spacing. "Alexandria of York" has 18 characters and its eleventh is the space, so today it reads "Alexandria ..", with a gap in front of the dots. A name of three spaces passes the length test and leaves the label visibly empty, even though OnDisable already has a word for a cell with nobody in it, "anonymous". A missing name is worse, because reading Length on null throws before the rest of the cell is filled. A line break inside a name is also handed straight to the label.

I want one method that turns a nickname into label text, with the rules in a fixed order: decide whether there is anything to read, put the text on one line, then shorten it if it is still too long. The order matters. If shortening came first, padding would use up the 11 places, and a name with leading spaces could lose letters that fit perfectly well. Collapsing first also means that the limit is measured on what is actually displayed.

For the counting I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of every text element, so the array length is the number of visible characters and the entry at position 11 is exactly where the cut belongs. The emoji example has 15 elements, the twelfth starts at index 12, and the label becomes the ten letters, the whole emoji and the dots. Seven emoji are seven elements and show in full. "Alexandria of York" is still cut after 11 elements, but the trailing space is trimmed, so it reads "Alexandria..".

A smaller option is to keep Substring and step back by one when the cut lands on a high surrogate. That would repair the split emoji, but emoji would still count double against the limit, and an accent written as a separate combining mark could still be torn from its letter. Leaving the overflow to the Text component is another option, but that depends on how the label is set up in the scene, and it would change how ordinary names are shortened. I prefer to keep the existing rule and only correct what it counts.

For ordinary names nothing should move. In plain letters one element is one unit, so a 13-letter name still shows whole, and a 15-letter name still shows its first 11 letters plus the dots. The visible differences are limited to names with emoji, other surrogate pairs or combining marks, names with leading, trailing or repeated spacing, a line break or other white space that is not a plain space, or a space at the cut, and missing or blank names. The placeholder word stays "anonymous", but it now serves two places, so it should be held once and used by both OnDisable and the label method.

Some limits remain. How a joined emoji, such as a family built from several symbols, is divided depends on the runtime's own text element rules, so an older runtime may still cut between its parts, though never through a surrogate pair. Zero-width characters are not white space, so a name made only of those still looks empty. Thirteen emoji now show in full and are wider than thirteen letters, so the label's width in the scene still has to be checked with such a name.

The effect on callers is small. FriendsPlayersController only calls RefreshFriendCover on these cells, and its signature and behaviour are not touched. The label method reads the nickname and returns a new string, so the stored profile keeps the name as the player typed it. The lobby screen tests also open the players tab with this class. Their nicknames are probably short and plain, in which case the expected texts hold, but that still has to be checked.

A test should pin the boundaries first: 13 letters unchanged, 14 letters cut to 11 plus the dots. Then it should cover the emoji that straddles the cut, seven emoji shown whole, and the space before the dots. Null, an empty name and a name of only spaces should all give "anonymous". Finally, a name with a line break between two words should come out with one space there, and leading or trailing spaces should be gone.

@@ -3,7 +3,12 @@
  * fills the nickname, sets the friend marker and asks ServerConnectMgr for the avatar, which
  * arrives later in GetAvatarResult. The cell can be disabled or refilled before the image returns,
  * so the callback applies the sprite only if the stored user id still matches.
+ *
+ * The nickname is free text typed by a player, so the label shows a tidied form of it: always on one
+ * line, "anonymous" when there is nothing to read, and shortened only between whole characters.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +21,12 @@
 
     [SerializeField] private Sprite sprite_Default;
 
+    // Names of up to NICKNAME_MAX characters show in full, longer ones as their first
+    // NICKNAME_CUT characters plus "..".
+    private const int NICKNAME_MAX = 13;
+    private const int NICKNAME_CUT = 11;
+    private const string NICKNAME_NONE = "anonymous";
+
     private AppStructs.UserProfileInfo NowUserInfo;
 
     private FriendsController FriendsCtr;
@@ -27,7 +38,7 @@
     void OnDisable()
     {
         NowUserInfo = null;
-        lbl_nickName.text = "anonymous";
+        lbl_nickName.text = NICKNAME_NONE;
         img_Profile.sprite = sprite_Default;
     }
 
@@ -38,9 +49,7 @@
 
         img_Profile.sprite = sprite_Default;
 
-        // Names longer than 13 characters become their first 11 characters plus "..", so a
-        // 15-character name displays as 13 characters.
-        lbl_nickName.text = _userInfo.nickName.Length > 13 ? string.Format("{0}..", _userInfo.nickName.Substring(0, 11)) : _userInfo.nickName;
+        lbl_nickName.text = MakeNickNameLabel(_userInfo.nickName);
 
         RefreshFriendCover();
 
@@ -81,6 +90,48 @@
 
 
 
+    // Turns a nickname into the text of the label. The nickname itself is not changed.
+    string MakeNickNameLabel(string _nickName)
+    {
+        if (string.IsNullOrWhiteSpace(_nickName)) { return NICKNAME_NONE; }
+
+        string oneLine = CollapseSpaces(_nickName);
+
+        // Holds the start index of each character as the reader sees it. An emoji takes two
+        // chars in the string but has only one entry here.
+        int[] starts = StringInfo.ParseCombiningCharacters(oneLine);
+        if (starts.Length <= NICKNAME_MAX) { return oneLine; }
+
+        // The cut can fall right after a space, which would leave a gap before the dots.
+        return string.Format("{0}..", oneLine.Substring(0, starts[NICKNAME_CUT]).TrimEnd());
+    }
+
+    // Drops leading and trailing white space and turns every run in between, line breaks
+    // included, into a single space.
+    string CollapseSpaces(string _text)
+    {
+        StringBuilder sb = new StringBuilder(_text.Length);
+        bool needSpace = false;
+
+        foreach (char c in _text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                needSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (needSpace)
+            {
+                sb.Append(' ');
+                needSpace = false;
+            }
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
     public void RefreshFriendCover()
     {
         if (NowUserInfo == null) { return; }
